A package completion command accepts a negative weight without complaint and carries it on towards being stored. No package weighs less than nothing, so such a value should be refused as soon as it is given, with an error that names the problem and the offending value. Zero and positive weights must keep working.

Weight on the completion command is a plain auto-property, so it takes any decimal. With Weight = -2 the present code holds -2 and says nothing, and the command handler passes the command straight on to UpdatePackageCompletionDataAsync. If anything objects at all, it is probably the storage layer, far from the code that produced the number and with a message about something else. A wrong scale reading or a subtraction the wrong way round can probably cause this.

I want the check in the setter, because that is the one point every producer of the command passes through, and the stack trace then leads to the code that supplied the value. A check inside the service method would also work, but it fires later and leaves an invalid command in circulation until then. ArgumentOutOfRangeException fits, since it carries the actual value next to the text. I leave the package key out of the message: in an object initializer the weight may be assigned before the key, so the key could still be the fresh default instance and mislead whoever reads it.

With the new setter, -2 throws with "The weight of a package must not be negative." and the actual value -2, and the stored weight stays as it was. A value of 1.25 is kept as 1.25, exactly as now. Zero has to remain legal: the service comment says an unset weight is sent as 0, and refusing an explicit 0 while letting an unset one through would be inconsistent. I set no upper limit, because nothing here suggests one.

The comment on the service method needs a sentence saying that negative weights are stopped earlier, so implementers know what they can rely on. Tests should pin down that -0.01 throws and reports that value, that 0 and a positive weight are kept, and that a refused assignment leaves the earlier weight in place. If the command is filled by a deserializer or model binder, the exception surfaces there, and how the host reports it still has to be checked.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// The command's PackageKey and ShippingMethodKey start as new key instances and Weight as
-        /// 0, so a field left unset is sent with those defaults.
+        /// 0, so a field left unset is sent with those defaults. A negative weight does not get
+        /// this far: the command refuses it when it is set.
         /// </summary>
         Task UpdatePackageCompletionDataAsync(UpdatePackageCompletionDataCommand andWeightCommand, CancellationToken cancellationToken);
 
@@ -231,7 +232,25 @@
 
         public VersandartKey ShippingMethodKey { get; set; } = new VersandartKey();
 
-        public decimal Weight { get; set; }
+        private decimal _weight;
+
+        /// <summary>
+        /// Zero unless set; zero itself is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public decimal Weight
+        {
+            get => _weight;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The weight of a package must not be negative.");
+                }
+
+                _weight = value;
+            }
+        }
     }
 
     public sealed class UpdatePackageStateCommand : ICommand
